Tidy up the guild creation screen without changing what the player sees. The same rules are spelled out several times: the server reply tests the daily rejoin code twice and has two near-identical failure branches, the empty name and filtered name checks each repeat the same show-and-stop steps, and the long lookups for message text and the guild manager recur throughout. This makes it easy to update one copy and miss another. Each rule should be stated once, with every message, the order of the checks and the request that is sent staying exactly as they are.

The clearest sign of trouble is in OnCreateGuildResult. The first condition there asks whether ResultCode is neither OK nor FAILURE_DAILY_RE_JOIN_GUILD, shows the generic text and returns. The second asks whether it is FAILURE_DAILY_RE_JOIN_GUILD, shows a text with the remaining wait and returns. The daily code is therefore named in two conditions that have to stay complementary, and the only thing that differs between the branches is the string given to MessageBox.

What the method really decides is simpler than it looks: either the guild was created, or it was not, and in the second case one particular code gets a richer text. I want the code to say that directly. One test against OK separates success from failure, and inside the failure branch a single comparison picks the text. MessageBox and return then appear once each.

Working through values helps here. Take a reply whose ResultCode is FAILURE_DAILY_RE_JOIN_GUILD with RejoinLeftSec at 3600. Today the first condition is false because its second half fails, the second condition is true, and the player gets Msg with GetTimeStr(3600) as the extra argument. With the new shape the code is not OK, isRejoinLimit is true, and the same Msg call with the same argument feeds the same MessageBox. A reply with any other failure code takes the first branch today and gets Msg(result); it now makes isRejoinLimit false and gets Msg(result) again. An OK reply passes both tests today and reaches DoModal, and it skips the one remaining test afterwards.

I consider a switch over ResultCode as an alternative. It would read well enough, but it would put success and failure on the same level and keep two MessageBox calls, which is the duplication I am trying to lose. The guard form also leaves the success path at the end of the method, where it already sits. GetTimeStr must still run only for the rejoin code, and the conditional operator guarantees that, since it evaluates only the chosen side.

The create button has a similar pattern. An empty name looks up GUILD_NOT_GUILDNAME, shows it and returns; a filtered name looks up GUILD_FILTER_ERROR, shows it and returns. The two blocks differ only in the condition and the key. I move the decision into GetNameErrorKey, which answers with the key of the message to show or null when the name is usable, and the button handler shows whatever key it gets.

Returning a key rather than a finished string keeps the name rules apart from the text lookup. Returning a bool would not be enough, because the caller would then have to work out again which of the two messages applies. Having the helper show the message box itself would also work, but a method that both judges the name and opens a window is harder to reuse and to reason about than one that only answers a question.

The order inside that helper matters. The empty check has to come before the filter, as it does now, so that an empty field yields GUILD_NOT_GUILDNAME and CheckFilter never sees an empty string. With "Knights" typed, the present code skips the first block, passes "knights" to CheckFilter, and goes on to the confirmation if the filter accepts it. The helper does the same and returns null. With an empty field, both forms show the GUILD_NOT_GUILDNAME text and stop before any confirmation.

CheckFilter takes its argument by ref, so it may well rewrite the string it is handed. The present code protects the typed name by passing a lowercase local copy, and the confirmation reads m_LabelGuildName.value afresh. I keep that local inside the helper, where it cannot leak into the confirmation or the request, and I move the comment explaining it along with the code. So "Knights" is still what the confirmation shows and what TryGuildCreate receives.

The mark handling in Initialize is a smaller case. Both branches call SetActive on the same object, once with true and once with false, and the index is fetched from the manager a second time for the table lookup. I read the index once, derive hasMark from it, set the sprite name only when there is a mark, and make one SetActive call with hasMark. For an index of 0 that gives SetActive(false) with the sprite name untouched, as today. For an index of 3 it sets the icon name of that property and then activates the object, in the same sequence as before.

I declare the index with var on purpose. It is compared with 0, handed to GetProperty and handed to TryGuildCreate, and inferring its type means the local matches whatever the manager declares, so the call to GetProperty binds to the same overload. For the same reason I share access to the manager itself, through GuildManagerInstance, instead of wrapping the index in a property with a type of my own choosing.

The remaining repetition is the lookups. Table<InGameMessageTable, GameMessage>.GetProperty(...).text appears in the price label, both name errors and the confirmation, so GetInGameText takes the key and returns the text. I deliberately leave string.Format at the two places that have arguments. If the helper formatted everything, the plain error texts would go through formatting as well, and a stray brace in one of them would start to throw. The manager property stays a live lookup and not a field filled at startup, so when the singleton is resolved does not move to Awake.

From outside, nothing should be noticeable. All the new members are private, the methods OnBtnGuildCreate, SendGuildCreate and OnCreateGuildResult keep their names, which matters since such handlers are probably invoked by name from the prefab and the packet code, and the public widget fields stay untouched. Existing tests assign those widgets directly and compare the price label and the mark sprite name, and both are still set from the same sources.

For tests, I would pin the places where two paths now meet. One reply with the rejoin code should show the text with the wait, one with another failure code should show the generic text, and an OK reply should open the modal with the guild name in it. On the name side, an empty field and a filtered name should each give their own message and no confirmation. A mark index of 0 should hide the sprite, and a non-zero one should show it with the matching icon name.

@@ -25,6 +25,22 @@
 
 	private GuildCreateState m_State;
 
+	/// <summary>
+	/// The manager that keeps the chosen mark index and opens the guild screen.
+	/// </summary>
+	private static GuildManager GuildManagerInstance
+	{
+		get { return SingletonMonoBehaviour<GuildManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Returns the unformatted in-game message text for the key.
+	/// </summary>
+	private static string GetInGameText(string key)
+	{
+		return Table<InGameMessageTable, GameMessage>.GetProperty(key).text;
+	}
+
 	void Awake()
 	{
 		if(cPacketManager.Instance != null)
@@ -50,19 +66,15 @@
 		m_LabelIntroduction.value = m_State.m_GuildIntroduction;
 
 		// A mark index of 0 means no mark has been picked yet, so the mark sprite is hidden.
-		if(SingletonMonoBehaviour<GuildManager>.Instance.SelectGuildMarkIndex != 0)
+		var markIndex = GuildManagerInstance.SelectGuildMarkIndex;
+		bool hasMark = markIndex != 0;
+		if(hasMark)
 		{
-			GuildMarkProperty propertyMark = Table<GuildMarkTable, GuildMarkProperty>.GetProperty(SingletonMonoBehaviour<GuildManager>.Instance.SelectGuildMarkIndex);
-			
-			m_GuildMark.spriteName = propertyMark.IconName;
-			m_GuildMark.gameObject.SetActive(true);
+			m_GuildMark.spriteName = Table<GuildMarkTable, GuildMarkProperty>.GetProperty(markIndex).IconName;
 		}
-		else
-		{
-			m_GuildMark.gameObject.SetActive(false);
-		}
+		m_GuildMark.gameObject.SetActive(hasMark);
 
-		m_GuildCreate.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_CREATE_UI_NEEDPRICE").text, m_NeedPrice);
+		m_GuildCreate.text = string.Format(GetInGameText("GUILD_CREATE_UI_NEEDPRICE"), m_NeedPrice);
 		m_GuildPrice.text = string.Format("{0}", m_NeedPrice);
 		
 		// Lays out the price children again in a centered row with 10 units of spacing, after the
@@ -77,29 +89,38 @@
 			return;
 		}
 
+		string nameErrorKey = GetNameErrorKey();
+		if (nameErrorKey != null)
+		{
+			WindowManager.Instance.MessageBox(GetInGameText(nameErrorKey));
+			return;
+		}
+
+		// The request is sent only if the player confirms, because SendGuildCreate is the OK
+		// callback.
+		WindowManager.Instance.DoModal(ModalType.ModalType_NewOKNO, string.Format(GetInGameText("GUILD_CREATE_UI_MODAL_CREATE"), m_LabelGuildName.value, m_NeedPrice), SendGuildCreate);
+	}
+
+	/// <summary>
+	/// Checks the typed guild name. Returns the key of the message to show when the name is
+	/// rejected, or null when it can be used.
+	/// </summary>
+	string GetNameErrorKey()
+	{
 		if (string.IsNullOrEmpty(m_LabelGuildName.value))
 		{
-			WindowManager.Instance.MessageBox(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_NOT_GUILDNAME").text);
-			return;
+			return "GUILD_NOT_GUILDNAME";
 		}
 
 		// Only a lowercase copy goes through the filter. The confirmation text and the request use
 		// the name with the casing the player typed.
 		string GuildName = m_LabelGuildName.value.ToLower();
-		if (ChatFilterTable.CheckFilter(ref GuildName))
-		{
-			WindowManager.Instance.MessageBox(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_FILTER_ERROR").text);
-			return;
-		}
-
-		// The request is sent only if the player confirms, because SendGuildCreate is the OK
-		// callback.
-		WindowManager.Instance.DoModal(ModalType.ModalType_NewOKNO, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_CREATE_UI_MODAL_CREATE").text, m_LabelGuildName.value, m_NeedPrice), SendGuildCreate);
+		return ChatFilterTable.CheckFilter(ref GuildName) ? "GUILD_FILTER_ERROR" : null;
 	}
 
 	void SendGuildCreate()
 	{
-		cLinkManager.Instance.TryGuildCreate(m_LabelGuildName.value, SingletonMonoBehaviour<GuildManager>.Instance.SelectGuildMarkIndex, m_LabelIntroduction.value);
+		cLinkManager.Instance.TryGuildCreate(m_LabelGuildName.value, GuildManagerInstance.SelectGuildMarkIndex, m_LabelIntroduction.value);
 	}
 	
 	void OnBtnBack()
@@ -120,24 +141,22 @@
 	{		
 		var result = cPacketManager.Instance.Allocate((uint)(ePacketID.PKT_CreateGuildResult)) as PKT_CreateGuildResult;
 
-        // Any code other than OK and the daily rejoin limit shows the generic result message.
-        if (result.ResultCode != (int)cPacket.CoreResultCode.OK
-            && result.ResultCode != (int)PKT_CreateGuildResult.e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD)
-		{
-            WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result));
-            return;
-		}
-        if (result.ResultCode == (int)PKT_CreateGuildResult.e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD)
+        if (result.ResultCode != (int)cPacket.CoreResultCode.OK)
         {
             // The rejoin limit message also shows the remaining wait, formatted from
-            // RejoinLeftSec.
-            WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result, GameUtil.GetTimeStr(result.RejoinLeftSec)));
+            // RejoinLeftSec. Any other failure shows the generic result message.
+            bool isRejoinLimit = result.ResultCode == (int)PKT_CreateGuildResult.e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD;
+            string failureText = isRejoinLimit
+                ? PacketResultMessageTable.Msg(result, GameUtil.GetTimeStr(result.RejoinLeftSec))
+                : PacketResultMessageTable.Msg(result);
+
+            WindowManager.Instance.MessageBox(failureText);
             return;
         }
 
         // On success the message includes the guild name, and OK moves on through
         // GuildManager.GotoGuild.
-        WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(PacketResultMessageTable.Msg(result), m_LabelGuildName.value), SingletonMonoBehaviour<GuildManager>.Instance.GotoGuild);
+        WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(PacketResultMessageTable.Msg(result), m_LabelGuildName.value), GuildManagerInstance.GotoGuild);
 		
 	}
 
